When the band editor is open as a drop-down, pressing Escape does not cancel. Bands ticked or unticked before Escape still end up in the edited value, so a user who backs out changes the property anyway. Escape should leave the value with the bands it had when the drop-down opened, and CheckedChanged listeners should be told. The filter form's use of the control must not change.

SetValue passes the incoming bands to loadControl and does nothing else, so once the list is filled the editor has no record of what it started from. The type editor calls SetValue, assigns EditorService, and finally returns whatever GetValue gives. It has no separate path for a cancelled drop-down, so however the drop-down closes, the current ticks become the result. Return and Escape therefore mean the same thing to the property being edited, and that is the fault.

The cure is for the editor to remember its starting selection and go back to it on Escape while it serves as a drop-down. I take that record by calling GetValue straight after loadControl, rather than keeping the caller's reference. This gives a set of the editor's own that a later change to the caller's object cannot touch, and it is exactly what an untouched editor would return. Taking it after the load also means a load that throws leaves the previous record alone. Since the type editor assigns EditorService after SetValue, the record cannot depend on the service being there yet; only the Escape check looks at it.

I catch the key in ProcessDialogKey and not in a KeyDown handler, because Escape is normally treated as a dialog key and passed up through the parents, so the list probably never raises KeyDown for it. The override restores the ticks first and then calls the base method, which lets the host go on to close the drop-down as it does now. By the time the type editor asks for the value, the ticks are already back. Whether the list control passes Escape up in every state still has to be checked in a running property grid.

Take a value holding two bands, where the user unticks one and presses Escape. At present GetValue returns a set with the single remaining band, and the type editor returns that. With the record in place the list is reloaded from the two-band set, so GetValue returns both again. If the user toggles nothing, the reload yields the same selection. Escape combined with a modifier does not equal Keys.Escape and goes directly to the base method. The filter form sets EditorService to null, so Escape there also skips the restore and the form handles it as before. An editor that never had SetValue called has no record and is left alone too.

Listeners have been told of each toggle, so I raise CheckedChanged after the restore; otherwise one that follows the selection would keep the abandoned state. A test can expose ProcessDialogKey through a small subclass and pin three cases: with a service assigned, toggles are undone and the event is raised; with a null service, toggles survive Escape; and after a second SetValue, Escape returns to the second set, not the first.

@@ -25,6 +25,11 @@
         /// </summary>
         private IWindowsFormsEditorService editorService;
 
+        /// <summary>
+        /// Selection as it was right after the last SetValue call.
+        /// </summary>
+        private CategoryBands loadedBands;
+
         #endregion
 
         #region Class Constructors
@@ -117,6 +122,29 @@
         public void SetValue(CategoryBands bands)
         {
             this.loadControl(bands);
+
+            // GetValue builds a new set, so later changes to the caller's set do not affect it.
+            this.loadedBands = this.GetValue();
+        }
+
+        /// <summary>
+        /// Processes a dialog key; Escape in a drop-down restores the loaded selection.
+        /// </summary>
+        /// <param name="keyData">The key data.</param>
+        /// <returns>Returns true if the key was processed.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Without an editor service the control sits on a form, where Escape belongs to the
+            // form and the selection is left alone.
+            if (keyData == Keys.Escape && this.editorService != null && this.loadedBands != null)
+            {
+                // The ticks are restored before the host closes the drop-down, because the value
+                // is read from them afterwards.
+                this.loadControl(this.loadedBands);
+                this.fireCheckedChanged();
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
